The failure handling in the Game scene has two copies of the same logic, one for the ragdoll and one for the static failing flag. It also uses a `time_Failing` of 0 to mean "not failing". If the failing signs clear before the one-second wait ends, the lose canvas stays up and the game never reloads. A later failure then reloads at once because the old start time is still stored. A failure should be a single latched state: once it begins, the run restarts exactly one second later. Restarting a level should also clear that state.

Every frame, `CheckFail` looks for two signs of a failed run: the ragdoll object being active, and the static `CharacterColliderController.isFailing` flag. Each sign has its own block, and the two blocks are almost identical. Each one zeroes the character's velocity, stores the current time in `time_Failing` if that field is still 0, hides the main canvas and shows the lose canvas. Once more than a second has passed, it clears the score, the flag and `time_Failing`, resets the statics and loads the Game scene again.

The duplication is only part of the problem. The larger issue is that the failure is not held anywhere. The state exists only while one of the two signs is true. `time_Failing` does two jobs at once: it is the start time, and its being non-zero is what marks a failure as in progress.

Consider a run where the ragdoll stays inactive and `isFailing` turns true at 10.0. `time_Failing` becomes 10.0 and the lose canvas appears. Suppose something else clears the flag at 10.5, which is probably possible since the flag is public and static. Neither block runs after that. The lose canvas stays up, the main canvas stays hidden, and the reload never comes. The player is stuck on the lose screen.

The stored 10.0 also outlives that failure. If the run fails again at 50.0, `time_Failing == 0` is false, so the old start time is kept. The reload condition `Time.time - time_Failing > 1 && time_Failing != 0` is already true on that frame. The game reloads on the very frame of the second failure, and the lose canvas barely shows.

The zero sentinel has a smaller flaw too. A failure detected while `Time.time` is still 0 stores 0, which looks the same as "no failure". On the next frame the test sees 0 again and restarts the timer from that frame. The lose screen then lasts a frame longer than one second. This is minor, but it comes from the same design choice.

What I want is a failure state that latches. Once either sign is seen, the run counts as failed until the reload, whatever happens to the signs after that. A separate boolean, `isFailed`, will mark the state, and `time_Failing` will hold only the start time. Both signs go into one condition. If the ragdoll and the flag become true on the same frame, the start time is still recorded once and the reload still happens once. Today that only works because the first block sets `time_Failing` before the second block reads it. The comment explaining that ordering can go, because there will be no second block.

I also considered a smaller fix: reset `time_Failing` to 0 whenever neither sign is true. That would stop a stale start time from causing the instant reload. It would still leave the stuck lose screen, though, and it would restart the one-second wait if a sign drops for a frame. The code already treats showing the lose canvas as the point of no return. Latching the state matches that.

The new shape of `CheckFail` is simple. If the run is not failed yet and either sign is true, a small `BeginFail` sets `isFailed` and records `Time.time` once. If the run is not failed after that, the method returns. Otherwise it zeroes the velocity, keeps the main canvas hidden and the lose canvas shown, and calls `RestartGame` once `Time.time - time_Failing` exceeds one second.

The restart work moves into `RestartGame`, which both signs now share. It keeps the order the blocks use today: clear `time_Failing`, reset `Data_Game.Score` and the score text, clear `CharacterColliderController.isFailing`, call `ResetHelper.ResetStatics("Game", false)`, then load the scene. The comment explaining why the static flag must be cleared before the load moves with it. `RestartGame` also clears `isFailed`, so the object is left in a clean state.

I am keeping the per-frame behaviour that exists today. Velocity is zeroed and the canvases are set on every failing frame rather than once. Something else in the scene might touch those objects during the wait, and this task is about the failure state, not that. The one-second delay becomes a named constant, `FailDelay`, so the single place that compares against it says what the number means. It is a private constant, not a serialized field, so nothing saved in the scene depends on it.

`SwitchLevel` puts the character back at its start position and rotation, shows the main canvas again and hides the lose canvas. It does not touch the failure timing. If it ran while a failure was latched, the next `Update` would hide the main canvas again and could reload straight away. It therefore needs to clear `isFailed` and `time_Failing` as well. That keeps "the lose canvas is hidden" and "the run is not failed" in step.

Here are the two cases under the new code. The usual case: the ragdoll activates at 30.2 and stays active. `BeginFail` records 30.2, the lose canvas shows, and the first frame with `Time.time` above 31.2 reloads the scene. That is exactly what happens today. The flag case: `isFailing` is raised at 10.0 and cleared elsewhere at 10.5. Today the screen is stuck, and a later failure at 50.0 reloads instantly. With the latch, the state stays failed after 10.5 and the scene reloads on the first frame after 11.0.

Nothing callers set changes. Every public field stays, with the same name and type, and `FailController` is still a plain component that the level setup fills in. The header comment needs one change: it must say that a failure, once started, stays in place until the reload. The sentence about recording the first failing frame in `time_Failing` stays true.

A test should check four things. A failure that starts and whose signs clear inside the second still reloads after the delay. Both signs arriving together trigger one reload. A failure detected at time 0 waits the full second from that frame. Calling `SwitchLevel` during a failure cancels the pending reload.

@@ -2,9 +2,10 @@
  * Watches for a failed run in the Game scene and restarts it. A failure is either the ragdoll
  * object being active or the static CharacterColliderController.isFailing flag. Either one stops
  * the character's rigidbody, swaps the main canvas for the lose canvas and records the first
- * failing frame in time_Failing. More than one second later it clears the score and the failing
+ * failing frame in time_Failing. Once begun, the failure stays in place until the reload, even if
+ * both signs clear in the meantime. More than one second later it clears the score and the failing
  * flag, resets statics through ResetHelper and reloads Game. SwitchLevel holds the same per-level
- * start positions as Init_Game and restores the rotation saved in Start.
+ * start positions as Init_Game, restores the rotation saved in Start and cancels any failure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     public GameObject loseCanvas;
     Quaternion startQuaternion;
     private float time_Failing;
+    // Set on the first failing frame and cleared only by a restart, so a failure cannot be lost
+    // halfway through the wait.
+    private bool isFailed;
+    // Seconds the lose canvas stays up before the Game scene is reloaded.
+    private const float FailDelay = 1f;
 
     void Start ()
     {
@@ -40,62 +46,60 @@
 
     private void CheckFail()
     {
-        if (gameObject_CharacterRagdoll.activeSelf)
+        // The ragdoll and the static flag are two signs of the same failure, so they share one
+        // path. When both hold on the same frame the failure is still timed and reloaded once.
+        if (!isFailed && (gameObject_CharacterRagdoll.activeSelf || CharacterColliderController.isFailing))
         {
-            // Velocity is zeroed on every frame, which holds the character still while the lose
-            // screen shows.
-            rigidbody_Character1.velocity = new Vector3(0, 0, 0);
+            BeginFail();
+        }
 
-            // A time_Failing of 0 means no failure has been timed yet, so only the first failing
-            // frame sets it. For example, failing at 30.2 reloads on the first frame after 31.2.
-            if (time_Failing == 0)
-            {
-                time_Failing = Time.time;
-            }
+        if (!isFailed)
+        {
+            return;
+        }
 
-            mainCanvas.SetActive(false);
-            loseCanvas.SetActive(true);
+        // Velocity is zeroed on every frame, which holds the character still while the lose
+        // screen shows.
+        rigidbody_Character1.velocity = new Vector3(0, 0, 0);
 
-            if (Time.time - time_Failing > 1 && time_Failing != 0)
-            {
-                time_Failing = 0;
-                Data_Game.Score = 0;
-                textScore.text = "0";
-                // The flag is static and keeps its value across the scene load, so the new run
-                // would fail at once if it were not cleared here.
-                CharacterColliderController.isFailing = false;
-                ResetHelper.ResetStatics("Game", false);
-                SceneManager.LoadScene("Game");
-            }
+        mainCanvas.SetActive(false);
+        loseCanvas.SetActive(true);
+
+        // For example, failing at 30.2 reloads on the first frame after 31.2.
+        if (Time.time - time_Failing > FailDelay)
+        {
+            RestartGame();
         }
-        // This is a separate check, not an else. When both conditions hold, the first block has
-        // already set time_Failing, so this block uses the same start time.
-        if (CharacterColliderController.isFailing)
-        {
-            rigidbody_Character1.velocity = new Vector3(0, 0, 0);
-            if (time_Failing == 0)
-            {
-                time_Failing = Time.time;
-            }
+    }
 
-            mainCanvas.SetActive(false);
-            loseCanvas.SetActive(true);
+    private void BeginFail()
+    {
+        // The start time is taken only here, on the first failing frame. The failure itself is
+        // marked by isFailed, so a failure at Time.time 0 is timed like any other.
+        isFailed = true;
+        time_Failing = Time.time;
+    }
 
-            if (Time.time - time_Failing > 1 && time_Failing != 0)
-            {
-                time_Failing = 0;
-                Data_Game.Score = 0;
-                textScore.text = "0";
-                CharacterColliderController.isFailing = false;
-                ResetHelper.ResetStatics("Game", false);
-                SceneManager.LoadScene("Game");
-            }
-        }
+    private void RestartGame()
+    {
+        isFailed = false;
+        time_Failing = 0;
+        Data_Game.Score = 0;
+        textScore.text = "0";
+        // The flag is static and keeps its value across the scene load, so the new run
+        // would fail at once if it were not cleared here.
+        CharacterColliderController.isFailing = false;
+        ResetHelper.ResetStatics("Game", false);
+        SceneManager.LoadScene("Game");
     }
 
     private void SwitchLevel()
     {
         gameObject_Character1.transform.rotation = startQuaternion;
+        // Hiding the lose canvas ends the failure too, otherwise the next Update would show it
+        // again and could reload at once.
+        isFailed = false;
+        time_Failing = 0;
         mainCanvas.SetActive(true);
         loseCanvas.SetActive(false);
         CharacterColliderController.LevelStartTime = Time.time;
